The table of deleted objects is meant to be inactive in the bid master job, yet asking the factory to record a removal there still goes ahead and creates an entry. It also accepts the removal of one of its own entries, so clearing out old bookkeeping can produce more bookkeeping, which a library merge would then carry along. Removals should be recorded only where the table is active, and never for the table's own entries. When nothing is recorded, the creating call should return null. All other removals must be recorded as they are today.

The class comment says what this table is for: it tracks objects removed from the library, so that a merge can transfer the entries to the target job and set the library assignment of those objects to null. An entry is therefore only worth having if a merge can do something with it. The factory already holds half of that rule in IsActive, which returns false when the job is the bid master, and whose comment concludes that removals are tracked only in other jobs.

The trouble is that CreateDeletedObject does not keep that promise. It takes a job, a table name and a UID, builds a CreateCommand from them and goes straight to CreateBusinessObject. Nothing in the method asks IsActive, and nothing looks at the table name. Whether the base factory refuses an inactive job on its own still has to be checked, but the method that makes the entries should not depend on that when the rule sits in the same class.

The second gap is the table name. BusinessObject calls this method with its own factory's TableName when it records a removal. Entries here are business objects too, so removing one could arrive with the name of this very table. A filter on the calling side may probably exist, but the method itself would accept the call and make an entry about an entry. Since IsAlwaysCreateNew is always true, each such call would add another row, and a later merge would carry it along with the useful ones.

Two example calls show the difference. With a job whose IsBidMaster is true and the table name "Estimates", IsActive gives false, yet the present method still asks for a new entry; under the new lines it returns null before any command is built. With an ordinary job and the table name "DeletedObjects", the present method again asks for a new entry, while the new one returns null. With an ordinary job and "Estimates", both conditions pass and the same CreateBusinessObject call runs with the same arguments as now.

I put the decision into one private method on the factory, next to IsActive, because both conditions answer the same question: does this removal deserve an entry? It calls IsActive rather than reading IsBidMaster again, so if the definition of an active job ever changes, the recording follows it. The method stays private because no other class needs to ask.

An alternative would be to put the check in CreateCommand and have NewBusinessObject return null. I don't like that: by then the base factory has already started creating, and how it treats a null from a command is not something I want to rely on. Filtering in BusinessObject is the other option, but it would leave the factory open to any other caller and would spread this table's rule into a class that serves every table.

To recognise its own entries the factory needs its table name, which today appears only as a literal in the Init call. I turn it into a private constant used in both places, so the name that is registered and the name that is compared cannot drift apart. The value stays "DeletedObjects", so the registration is the same, and the code that finds the table through TableName should see no difference. The comparison is exact, which suits callers that pass a factory's TableName; this assumes TableName hands back the string given to Init, which is probably the case and quick to confirm.

The visible change for callers is the null return. Throwing would be wrong, because removing a record from the bid master is a legitimate action and must not fail merely because nobody tracks it. BusinessObject calls the method as a plain statement and ignores the result, so it is unaffected. Still, the method's comment now promises a DeletedObject instance every time, so it has to say when null comes back. One side effect is that a null job now fails inside IsActive; it could hardly have produced a useful entry before.

Two other comments need care. The one on IsAlwaysCreateNew says every deletion adds a new entry, which stops being true, so it has to speak of recorded deletions only. I leave the behaviour there alone: the same UID may still appear more than once, and changing that is a separate question. The class comment should also state which removals get no entry, since that is where someone reading about merges will look.

Tests should pin down three cases: an ordinary job with an ordinary table name returns an entry carrying the given name and UID; a bid master job returns null and its table gains no row; an ordinary job with this factory's own TableName returns null, again without a new row. Using TableName in the last case, rather than the literal, also guards the assumption about Init. Repeating the first call and expecting a second entry would show that duplicates are still handled as before.

@@ -5,6 +5,8 @@
 	/// This is a meta-table that tracks objects removed from the library.
 	/// When libraries are merged, all objects in this table are transferred to the job that the library 
 	/// is merged to, those objects' library assignment are set to null.
+	/// Only removals that a merge can act on get an entry. None is made in a job where this table
+	/// is not active, and none is made for the removal of one of this table's own entries.
 	[Serializable]
 	public class DeletedObject : BusinessObject
 	{
@@ -64,11 +66,16 @@
 
 	public class DeletedObjectFactory : BusinessObjectFactory
 	{
+		/// <summary>
+		/// The name this table is registered under, also used to recognise its own entries.
+		/// </summary>
+		private const string DeletedObjectsTableName = "DeletedObjects";
+
 		private static readonly DeletedObjectFactory mInstance = new DeletedObjectFactory();
 
 		public static void Initialize()
 		{
-			mInstance.Init(new DeletedObject(), "DeletedObjects");
+			mInstance.Init(new DeletedObject(), DeletedObjectsTableName);
 		}
 
 		private DeletedObjectFactory()
@@ -89,6 +96,23 @@
 			return !job.IsBidMaster;
 		}
 
+		/// <summary>
+		/// Decides whether the removal of a record from the given table gets an entry in the
+		/// given job.
+		/// </summary>
+		private bool IsRemovalTracked(Job job, string factoryTableName)
+		{
+			// Where this table is not active, removals are not tracked at all.
+			if (!IsActive(job))
+			{
+				return false;
+			}
+
+			// An entry is bookkeeping, not library content. Recording its removal would put a
+			// new entry in place of the one that was just removed.
+			return factoryTableName != DeletedObjectsTableName;
+		}
+
         /// <summary>
         /// No default record exists for this table; entries are only made through
         /// CreateDeletedObject.
@@ -98,13 +122,23 @@
             return null;
         }
 
-		/// Creates a DeletedObject.
-		/// The job to associate the DeletedObject to.
-		/// The name of the factory table that the DeletedObject was.
-		/// The UID of the object that was deleted.
-        /// A DeletedObject instance.
+        /// <summary>
+        /// Creates a DeletedObject for a removed record, if its removal is tracked.
+        /// </summary>
+        /// <param name="job">The job to associate the DeletedObject to.</param>
+        /// <param name="factoryTableName">The name of the factory table that the removed record was in.</param>
+        /// <param name="uid">The UID of the object that was deleted.</param>
+        /// <returns>
+        /// A DeletedObject instance, or null when this table is not active in the job or the
+        /// removed record was itself an entry of this table.
+        /// </returns>
         public DeletedObject CreateDeletedObject(Job job, string factoryTableName, Guid uid)
         {
+            if (!IsRemovalTracked(job, factoryTableName))
+            {
+                return null;
+            }
+
             // Passes null as the last argument and casts the result, which is always a
             // DeletedObject because CreateCommand builds one.
             return (DeletedObject)CreateBusinessObject(job, new CreateCommand(job, factoryTableName, uid), null);
@@ -140,8 +174,8 @@
             }
 
             /// <summary>
-            /// Always true, so every deletion adds a new entry rather than reusing a matching one;
-            /// the same UID can appear more than once.
+            /// Always true, so every deletion that is tracked adds a new entry rather than reusing
+            /// a matching one; the same UID can appear more than once.
             /// </summary>
             public override bool IsAlwaysCreateNew
             {
